When a player is swapping out a party member and opens a candidate's detail screen, it shows only the candidate's own level, HP and attack. To judge the swap, the player has to remember the current member's figures and subtract. While a replacement is being chosen, each of these three figures should also show how far it is above or below the member who would leave. Every other way into the screen should show the plain figures as today, as should a figure with nothing to compare against. A figure missing for the candidate itself stays blank.

The detail screen finds one entry in the cached user-character list, by comparing each entry's id with `m_UserCharaId`, and writes that entry's `lv`, `hp` and `atk` into three labels as bare numbers. Nothing in those lines considers what the player is doing with the screen. That is fine for browsing, but in the replacement flow the question is whether this character beats the one in the slot, and the labels do not answer it.

The data needed is already to hand. The callback receives the whole list of user characters, not just the selected one, so the outgoing member can be looked up in the same `userCharas` object without another request. The header comment says that `Controller.beforeUserCharaId` supplies the character when the screen is opened from a party slot. I expect the id to keep its value when the player goes on to the replacement list, because nothing else obvious identifies the outgoing member, but that should be checked in the controller.

The comparison belongs to the CHANGE state only. CHANGE_DETAIL shows the member already in the slot, so a comparison would set it against itself, and ADD has nobody leaving. I test the `state` local that the callback captures rather than reading the controller's list state again inside it. That ties the figures to the mode the screen was shown in, even if the model answers a little later. I also skip the comparison when the candidate's id equals `beforeUserCharaId`, since three zero differences would tell the player nothing.

The difference could go into separate labels, which would allow colouring. That needs new serialized fields, and until someone wires them up in the scene they would be null and the screen would break. Appending the difference in brackets to the existing text works with the scene as it stands. The cost is a slightly wider string, so the layout deserves a look with large HP values. The title uses only the name and is untouched.

Two small helpers keep this tidy. The id lookup now happens twice, so it moves into `FindUserChara` with the same condition, including the skip for entries that have no id. The three label lines repeat one pattern that would become unwieldy with a comparison added, so `FormatStatus` takes the candidate, the optional outgoing entry and the field name. I hold the difference in a `long`, which accepts the subtraction whether the JSON integer is an int or a long.

Take a candidate with `hp` 340 and an outgoing member with `hp` 300. The present lines put "340" in the label; the new ones give "340 (+40)" in CHANGE. If the candidate's `atk` is 75 against 90, the present text is "75" and the new text is "75 (-15)". Equal levels of 12 read "12 (0)", with no sign, because the format string has its own section for zero. In any other state the same entries still give "340", "75" and "12".

Missing data falls back in steps. If the candidate lacks a field, the label is empty, as it is now, even when the outgoing member has a value. If the outgoing character is not in the list, or its entry lacks that one field, the candidate's plain number appears without brackets. Treating an absent value as zero would be worse, because it would show the candidate's full figure as a gain. The fallback is per field, so a missing `atk` does not suppress the HP comparison.

A test should pin down the higher, lower and equal cases in CHANGE, then the plain text in ADD and CHANGE_DETAIL with the same data. It should also cover an unknown outgoing id, one absent field on each side, and a candidate that is itself the outgoing member. Callers need no change: the thumbnail code still hands over a `ucId` through `setUserChara`, and its signature stays as it is. The header comment describes what the labels hold, so it gains a sentence about the difference.

@@ -1,7 +1,8 @@
 /*
  * Character detail screen. OnShow picks the user character: the id from setUserChara, or
  * Controller.beforeUserCharaId when opened from a party slot. It looks that character up in the
- * cached user-character model and fills the labels and title. The decide button shows only in
+ * cached user-character model and fills the labels and title. In CHANGE the level, hp and atk
+ * also carry the difference from the member being replaced. The decide button shows only in
  * party-editing list states. In CHANGE_DETAIL it just opens the replacement list; otherwise it
  * posts deck/edit-unit, stores the returned decks and returns to the party.
  */
@@ -56,7 +57,7 @@
 			}
 
 			ModelManager<UserCharaModelManager, UserCharaModel>.I.GetModel((JSONObject userCharas) => {
-				JSONObject userChara = userCharas.list.Cast<JSONObject>().FirstOrDefault(j => j.GetField("id") != null && j.GetField("id").i == m_UserCharaId);
+				JSONObject userChara = FindUserChara(userCharas, m_UserCharaId);
 				if (userChara == null)
 				{
 					// When no entry has this id, the labels keep their previous text and the title
@@ -66,12 +67,42 @@
 				JSONObject chara = userChara.GetField("chara");
 				m_Name.text = chara != null && chara.GetField("nm") != null ? chara.GetField("nm").str : string.Empty;
 				m_Description.text = chara != null && chara.GetField("desc") != null ? chara.GetField("desc").str : string.Empty;
-				// Level, hp and atk missing from the entry show as empty text.
-				m_Level.text = userChara.GetField("lv") != null ? userChara.GetField("lv").i.ToString() : string.Empty;
-				m_Hp.text = userChara.GetField("hp") != null ? userChara.GetField("hp").i.ToString() : string.Empty;
-				m_Atk.text = userChara.GetField("atk") != null ? userChara.GetField("atk").i.ToString() : string.Empty;
+				// Only a replacement has someone to compare with; the member itself is not compared.
+				JSONObject beforeUserChara = null;
+				if (state == UnitController.ListState.CHANGE && Controller.beforeUserCharaId != m_UserCharaId)
+				{
+					beforeUserChara = FindUserChara(userCharas, Controller.beforeUserCharaId);
+				}
+				m_Level.text = FormatStatus(userChara, beforeUserChara, "lv");
+				m_Hp.text = FormatStatus(userChara, beforeUserChara, "hp");
+				m_Atk.text = FormatStatus(userChara, beforeUserChara, "atk");
 				Controller.UiController.SetTitle(m_Name.text);
 			}, null, false);
+		}
+
+		private static JSONObject FindUserChara(JSONObject userCharas, int userCharaId)
+		{
+			return userCharas.list.Cast<JSONObject>().FirstOrDefault(j => j.GetField("id") != null && j.GetField("id").i == userCharaId);
+		}
+
+		/// <summary>
+		/// ステータスの表示。入れ替え前のキャラがあれば差分も付ける（例：340 (+40)）
+		/// </summary>
+		private static string FormatStatus(JSONObject userChara, JSONObject beforeUserChara, string key)
+		{
+			JSONObject value = userChara.GetField(key);
+			if (value == null)
+			{
+				// A value missing from the entry shows as empty text.
+				return string.Empty;
+			}
+			JSONObject beforeValue = beforeUserChara != null ? beforeUserChara.GetField(key) : null;
+			if (beforeValue == null)
+			{
+				return value.i.ToString();
+			}
+			long diff = value.i - beforeValue.i;
+			return value.i.ToString() + " (" + diff.ToString("+0;-0;0") + ")";
 		}
 
 		public override void OnTouchBackButton()
